The test suite checks each game rule once, usually with a single value, and leaves the edges open. Nothing pins each background's exact price or what happens one RocketBak short of it. Nothing checks that clicking an already bought background chooses it without charging again, that repeated ads add up, or that several caught RocketBaks are all counted and banked. The same goes for the game over just before the ad threshold, the state after Replay or Home, and backgrounds other than the third. The suite should cover these cases so a regression in any of them fails a test.

The suite drives the game through a small set of host commands: click, drag and wait. It reads the outcome back through PlayerPrefs, the active scene objects and the text of UI labels. Every rule the game has is touched once, but almost always with one value. The purchase check uses 120 RocketBaks against space4 at 150 and space3 at 100. The ad check starts from zero money. The game over checks catch one RocketBak at most, and the chosen background check uses only the third one. When a rule is only checked at one point, a whole class of mistakes slips through: an off-by-one in a price comparison, a price table with two entries swapped, a counter that sets instead of adds.

I want new cases that rest only on behaviour the existing tests already establish, taken one step further. I am not changing any existing assertion. Every new case uses the same commands and the same ways of reading state: Pref, Text, Active, GameObject.Find and the Meet helper.

The first case is the ad. AnAdGivesFiftyRocketBaks starts from no money, so a version that stored 50 instead of adding 50 would still pass. Starting from 30 and clicking AdsButton twice has to end at 130, with AdsCount reset to 0. Each ad also prints "Ad shown", so I count those lines in the captured output and expect exactly two. I split on the phrase with StringSplitOptions.None rather than the single-string Split overload, which needs nothing beyond the System import the file already has.

The purchase rule needs the most care. From the menu label test, BuyText1 reads "Buy 50", BuyText2 follows Buy2, and BuyText3 reads "Buy 150". From the purchase test, space3 sets Buy2 for 100 and space4 would set Buy3 for 150. So space2 goes with Buy1 at 50. A theory over the three backgrounds, each at the exact price and at one less, pins both the amounts and the comparison. With 50 RocketBaks, clicking space2 leaves 0 and sets Buy1 to 1. With 49 it leaves 49 and Buy1 stays 0. The same pattern holds for 100 and 99 on space3, and 150 and 149 on space4.

A comparison written as strictly greater would fail the exact-price rows. Two swapped prices would fail the row that has just enough money for the cheaper one. In every row the chosen mark stays on Chosen1, as the existing purchase test shows it does after buying.

I write this as a theory with six inline rows rather than six facts or a loop. Each row starts from fresh PlayerPrefs through the constructor and calls Play once. The existing tests only ever call Play once per test, so calling it repeatedly inside one test is something I do not want to rely on.

Clicking a background that is already bought is the other half of the menu rule. The choosing test shows that a bought background is chosen on click. The purchase test shows that buying alone does not move the chosen mark. With 100 RocketBaks, clicking space3 twice should therefore buy it for all 100 with the first click and choose it with the second. That ends at Money 0, Buy2 1, Space 3, and only Chosen3 active. A version that charged on every click while the money lasted would end at 0 anyway. But it would have tried to charge 100 again with nothing left, and it would probably not have chosen the background, so the Space and Chosen3 checks catch that.

Dragging is checked once in each direction, ending exactly at the edge. What is not checked is dragging further toward an edge the rocket already sits at. A theory over ControllerRight and ControllerLeft drags 40 twice. The rocket has to stay within 3 to 3.11, or -3.11 to -3, and the image's tilt has to be back at 0 once the command ends. This also covers the left edge being reached from the centre, which the existing case only reaches from the right edge.

Catching RocketBaks is checked with a single catch. Here I catch three in a row with Meet("BonusObj"). CurMoney should be 3 straight away, and after one more frame the label should read "RocketBaks: 3". The existing test shows the label lags by one frame. A caught RocketBak is moved to y -6, which is below the "above y 0" condition the search uses, so consecutive Meet calls should always find a fresh one. I deliberately do not assert that the three objects are distinct. The generators may reuse the same object when they drop again, and asserting distinctness would test pooling rather than the rule.

The game over banking case follows from the same idea. Starting from 5 banked and catching three, hitting an obstacle has to bank 8 and set CurMoney back to 0. The existing case, 10 plus one caught, cannot tell adding the run's total apart from adding one.

The ad threshold is checked at the twenty-fifth game over, and at the first one from AdsCount 0. The step just before the threshold is not checked. Starting from 23, a game over must bring the count to 24 with no "Ad shown" in the output. A threshold test written as 24 or more, or a count that reset one step early, fails here.

After a game over, the Replay test only checks that the panel is hidden and that a second obstacle can be met. I add a case for the other side of that. The rocket and both controllers must be found again, and dragging must still steer. A drag of 80 to the left reaches the left edge from any x between the two edges, which covers the rocket wherever Meet left it. For Home, I check that the host really is back in MenuScene and that MoneyMenu shows the banked total: 40 plus the one caught makes "RocketBaks: 41". Clicking ButtonImage from there has to load PlayScene again, so a return to the menu that left it unusable is caught.

Finally, the chosen background is only checked for space3 in play. The first test covers the default, which behaves as space1. A theory over 1, 2 and 4 sets Space, starts a run and waits one frame. Only "space" plus that number should be active, and the falling copy tagged Space should carry the matching "SpaceImage" name, since the copies keep the prefab's name. This catches an index shifted by one, which the single space3 case cannot.

All the new cases go next to the tests they extend, so each rule's cases stay together. None of them changes shared state beyond what the constructor already resets, so they fit the suite's one-at-a-time setup.

@@ -73,6 +73,17 @@
     }
 
     [Fact]
+    public void EveryAdAddsFiftyToTheRocketBaksAlreadyBanked()
+    {
+        PlayerPrefs.SetInt("Money", 30);
+        PlayerPrefs.SetInt("AdsCount", 3);
+        Play("click AdsButton", "click AdsButton");
+        // One line per ad shown.
+        Assert.Equal(2, output.ToString().Split(new[] { "Ad shown" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal((130, 0), (Pref("Money"), Pref("AdsCount")));
+    }
+
+    [Fact]
     public void BuyingTakesThePriceOnlyWhenTheMoneyIsThere()
     {
         PlayerPrefs.SetInt("Money", 120);
@@ -80,6 +91,32 @@
         Play("click space4", "click space3");
         Assert.Equal((20, 1, 0), (Pref("Money"), Pref("Buy2"), Pref("Buy3")));
         Assert.Equal(new[] { "Chosen1" }, Active("Chosen"));
+    }
+
+    // Exactly the price buys; one RocketBak short buys nothing and takes nothing.
+    [Theory]
+    [InlineData("space2", "Buy1", 50, 0, 1)]
+    [InlineData("space2", "Buy1", 49, 49, 0)]
+    [InlineData("space3", "Buy2", 100, 0, 1)]
+    [InlineData("space3", "Buy2", 99, 99, 0)]
+    [InlineData("space4", "Buy3", 150, 0, 1)]
+    [InlineData("space4", "Buy3", 149, 149, 0)]
+    public void EachBackgroundIsBoughtForExactlyItsPrice(string background, string bought, int money, int left, int isBought)
+    {
+        PlayerPrefs.SetInt("Money", money);
+        Play("click " + background);
+        Assert.Equal((left, isBought), (Pref("Money"), Pref(bought)));
+        Assert.Equal(new[] { "Chosen1" }, Active("Chosen"));
+    }
+
+    [Fact]
+    public void ClickingABoughtBackgroundChoosesItWithoutChargingAgain()
+    {
+        PlayerPrefs.SetInt("Money", 100);
+        // The first click buys space3 for all 100; the second finds it bought and chooses it.
+        Play("click space3", "click space3");
+        Assert.Equal((0, 1, 3), (Pref("Money"), Pref("Buy2"), Pref("Space")));
+        Assert.Equal(new[] { "Chosen3" }, Active("Chosen"));
     }
 
     [Fact]
@@ -115,6 +152,17 @@
         Host.Run("drag ControllerLeft 80");
         Assert.Contains("RocketImage Untagged -3.1 -4 19", output.ToString());
         Assert.InRange(GameObject.Find("Rocket").transform.position.x, -3.11f, -3f);
+    }
+
+    [Theory]
+    [InlineData("ControllerRight", 3f, 3.11f)]
+    [InlineData("ControllerLeft", -3.11f, -3f)]
+    public void DraggingOnPastTheEdgeKeepsTheRocketAtIt(string controller, float low, float high)
+    {
+        // The first drag already reaches the edge from the middle; the second pushes against it.
+        Play("click ButtonImage", "drag " + controller + " 40", "drag " + controller + " 40");
+        Assert.InRange(GameObject.Find("Rocket").transform.position.x, low, high);
+        Assert.Equal(0, GameObject.Find("RocketImage").transform.rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -145,6 +193,19 @@
     }
 
     [Fact]
+    public void EveryRocketBakCaughtAddsOne()
+    {
+        Play("click ButtonImage");
+        // A caught RocketBak drops to -6, so each Meet finds a new one above y 0.
+        Meet("BonusObj");
+        Meet("BonusObj");
+        Meet("BonusObj");
+        Assert.Equal(3, Pref("CurMoney"));
+        Host.Run("wait 1");
+        Assert.Equal("RocketBaks: 3", Text("Money"));
+    }
+
+    [Fact]
     public void TheScoreCountsEveryTenFramesBesideTheRecord()
     {
         PlayerPrefs.SetInt("Score", 7);
@@ -170,6 +231,30 @@
     }
 
     [Fact]
+    public void EveryRocketBakOfTheRunIsBanked()
+    {
+        PlayerPrefs.SetInt("Money", 5);
+        Play("click ButtonImage");
+        Meet("BonusObj");
+        Meet("BonusObj");
+        Meet("BonusObj");
+        Meet("Clone");
+        // 5 banked plus the three caught.
+        Assert.Equal((8, 0), (Pref("Money"), Pref("CurMoney")));
+    }
+
+    [Fact]
+    public void GameOversBeforeTheTwentyFifthOnlyCount()
+    {
+        // 23 before, so this game over is the twenty-fourth.
+        PlayerPrefs.SetInt("AdsCount", 23);
+        Play("click ButtonImage");
+        Meet("Clone");
+        Assert.DoesNotContain("Ad shown", output.ToString());
+        Assert.Equal(24, Pref("AdsCount"));
+    }
+
+    [Fact]
     public void TheTwentyFifthGameOverShowsAnAdAndKeepsAHigherRecord()
     {
         // 24 before, so this game over is the twenty-fifth.
@@ -194,6 +279,33 @@
         Meet("Clone");
         Host.Run("click Home");
         Assert.Equal("RocketBaks: 1", Text("MoneyMenu"));
+    }
+
+    [Fact]
+    public void ReplayBringsBackTheRocketAndItsControllers()
+    {
+        Play("click ButtonImage");
+        Meet("Clone");
+        Host.Run("click Replay");
+        Assert.Equal(new[] { "Rocket", "ControllerLeft", "ControllerRight" }, new[] { "Rocket", "ControllerLeft", "ControllerRight" }.Where(name => GameObject.Find(name) != null));
+        // 80 reaches the left edge from anywhere between the two edges.
+        Host.Run("drag ControllerLeft 80");
+        Assert.InRange(GameObject.Find("Rocket").transform.position.x, -3.11f, -3f);
+    }
+
+    [Fact]
+    public void HomeAfterAGameOverGoesBackToAMenuThatPlaysAgain()
+    {
+        PlayerPrefs.SetInt("Money", 40);
+        Play("click ButtonImage");
+        Meet("BonusObj");
+        Meet("Clone");
+        Host.Run("click Home");
+        Assert.Equal("MenuScene", Host.sceneName);
+        // 40 banked before plus the one RocketBak caught.
+        Assert.Equal("RocketBaks: 41", Text("MoneyMenu"));
+        Host.Run("click ButtonImage");
+        Assert.Equal("PlayScene", Host.sceneName);
     }
 
     [Fact]
@@ -210,6 +322,19 @@
         Assert.InRange(GameObject.FindWithTag("Space").transform.position.y, -1f, 0f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryChosenBackgroundIsTheOneShownInPlay(int space)
+    {
+        PlayerPrefs.SetInt("Space", space);
+        Play("click ButtonImage", "wait 1");
+        Assert.Equal(new[] { "space" + space }, Active("space"));
+        // The stub's copies keep the prefab's name.
+        Assert.Equal("SpaceImage" + space, GameObject.FindWithTag("Space").name);
+    }
+
     [Fact]
     public void TheFlamesTakeTurnsAndAFallingRocketBakTurns()
     {
